Every processor currently accepts any file on disk as a candidate. CanProcess fully loads each file through Spire.Doc just to ask whether the content matches, and Process loads it again. A processor cannot say up front that it only handles certain file extensions. Non-Word files therefore pay for a full load, and if the load fails they produce error logs.

Processors should be able to declare the extensions they accept, compared without regard to case. A file outside that set should be declined before any load. Processors that declare nothing must behave exactly as they do today.

Today CanProcess does two things before it decides. It checks that the file exists, logging a warning and returning false if not. Then it creates a Document, calls LoadFromFile and returns whatever IdentifyFileType says. Any exception from that load is caught, logged through _logger.Error and turned into false. Process repeats the existence check, loads a second Document and hands it to ProcessDocument. Nothing between the existence check and the load looks at the path itself. The only way a processor can reject a file is to let Spire.Doc read the whole thing first.

That is costly when the factory tries several processors in turn, because each one loads the file again. It is also noisy. Suppose a processor is offered something that is clearly not its format, such as a plain text export or a spreadsheet. It either loads it anyway and inspects content that can never match, or it throws on load and leaves an error entry that looks like a real failure. A processor usually knows which extensions it expects, but the base class gives it nowhere to say so.

I want an opt-in hook rather than a fixed rule. The base class gets a protected virtual SupportedExtensions property whose default returns null, meaning no restriction. The two existing subclasses, MilevelFileProcessor and QimingxingFileProcessor, override the abstract members FileType, Priority, GetProcessorName, IdentifyFileType and ProcessDocument but not SupportedExtensions, so they keep the default. They behave exactly as before, loads included. Hard-coding ".doc" and ".docx" in the base class would have been simpler. But it would silently stop processing any .rtf or other format that Spire.Doc loads today and a subclass might accept, and I do not want this to alter existing behaviour.

The check itself goes into a small protected helper, IsSupportedExtension, shared by both stages. The helper treats a null or empty list as "accept everything". It takes the extension from System.IO.Path.GetExtension. It compares with StringComparison.OrdinalIgnoreCase, so "Report.DOCX" matches ".docx". It tolerates entries written without the leading dot, so "docx" works too, and it skips null or empty entries rather than letting them match. A file with no extension yields an empty extension. That matches nothing once a list is declared, which seems right for a processor that asked for specific extensions.

In CanProcess the check sits right after the existence test and before the using block. A mismatch returns false quietly. A wrong extension is not an error or even a warning; it just means this processor is not the one, and the factory moves on. In Process the same check also follows the existence test, but there a caller has asked this specific processor to handle the file. So a mismatch logs through _logger.Error and returns ProcessingResult.CreateFailure with a message naming the path and GetProcessorName(), in the same shape as the missing-file failure just above it. Both checks run before any Document is created, so the comment about the undisposed document in Process stays accurate.

As an example, take a processor that overrides SupportedExtensions to return { ".docx" } and is offered "notes.txt". Under the present lines CanProcess loads "notes.txt" through LoadFromFile, and the outcome depends on what IdentifyFileType makes of the text, or on an exception logged as an error. Under the new lines CanProcess returns false without loading anything. Process("notes.txt") returns a failure whose message is "不支持的文件扩展名: notes.txt, 处理器: " followed by the processor name. For "Report.DOCX" both stages pass the new check and continue exactly as before. For the existing processors with the null default, every path goes straight to the load as it does now.

Nothing outside the base class needs to change. The property is protected, so IFileProcessor and the factory are untouched. The existing comments in CanProcess and Process remain true, since the existence check, load and exception handling are all unchanged.

Tests should pin down a few cases. A processor with the default accepts any extension and still loads. A declared list rejects other extensions in CanProcess without calling IdentifyFileType. Matching ignores case and a missing leading dot. Process returns a failure, not an exception, for a rejected extension. An empty array behaves the same as null.

@@ -34,6 +34,14 @@
         public abstract int Priority { get; }
 
         /// <summary>
+        /// 支持的文件扩展名（如 ".docx"，不区分大小写），返回 null 或空数组表示不限制扩展名
+        /// </summary>
+        protected virtual string[] SupportedExtensions
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// 检查是否可以处理指定文件
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -45,6 +53,13 @@
             if (!System.IO.File.Exists(filePath))
             {
                 _logger.Warning("文件不存在: " + filePath);
+                return false;
+            }
+
+            // A file whose extension this processor does not accept is declined quietly before
+            // any load, so it costs no Spire.Doc load and leaves no error in the log.
+            if (!IsSupportedExtension(filePath))
+            {
                 return false;
             }
 
@@ -79,6 +94,13 @@
                 if (!System.IO.File.Exists(filePath))
                 {
                     string errorMsg = "文件不存在: " + filePath;
+                    _logger.Error(errorMsg);
+                    return ProcessingResult.CreateFailure(errorMsg);
+                }
+
+                if (!IsSupportedExtension(filePath))
+                {
+                    string errorMsg = "不支持的文件扩展名: " + filePath + ", 处理器: " + GetProcessorName();
                     _logger.Error(errorMsg);
                     return ProcessingResult.CreateFailure(errorMsg);
                 }
@@ -133,6 +155,37 @@
         protected abstract ProcessingResult ProcessDocument(Document document);
 
         /// <summary>
+        /// 检查文件扩展名是否在 SupportedExtensions 中（不区分大小写）
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>是否为支持的扩展名</returns>
+        protected bool IsSupportedExtension(string filePath)
+        {
+            string[] extensions = SupportedExtensions;
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+
+            string extension = System.IO.Path.GetExtension(filePath);
+            foreach (string allowed in extensions)
+            {
+                if (string.IsNullOrEmpty(allowed))
+                {
+                    continue;
+                }
+
+                string normalized = allowed.StartsWith(".") ? allowed : "." + allowed;
+                if (string.Equals(extension, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 删除文档第一页（删除前N行）
         /// </summary>
         /// <param name="document">文档对象</param>
